When the facade refuses to start a deanonymization, the service only asserts the result code and then finishes exactly as it does after a successful start. The caller cannot tell the two cases apart and may wait for a result that probably never arrives. Callers should learn from the request itself whether deanonymization was started, and a refused start should leave its code in the trace. The final outcome should still arrive through the callback, no exception should be introduced, and existing calls must keep working unchanged.

Deanonymize hands the token and a callback to ProcessDeanonymization and gets a ResultCode back straight away. That code says only whether the call got going; the real outcome is meant to come later through the callback. At present the code is compared with ResultCode.sOk inside a Guard.Assert and then dropped. The method is void, so whatever the facade answers, the caller sees the same thing: the method finishes.

That is the defect. A refused start is known inside this method and nowhere else, yet it never leaves it except as an assertion. If the facade refuses the call, it probably never invokes the callback either, so somebody who relies on the callback alone waits with no end in sight. This matters here because UcpRegistrationByTokenService passes itself as the callback, and the login progress view model ties CanCancel to IsDeanonymizationRequired. A start that silently fails is therefore awkward to recover from for the code above.

I want the method to return a bool: true when the code is sOk, false otherwise. Throwing would also make the failure impossible to miss, but the comment beside the assertion says that no exception leaves this method for a bad code, and the session callbacks call it as a plain statement, so an exception could surface in places that are not ready for it. Calling the callback myself with a failure is tempting too, but it would mix a refused start with a deanonymization that ran and failed, and if the facade does report through the callback on some codes, the receiver would hear about it twice. Returning the ResultCode itself would push an interop type onto every caller for what is a yes or no question.

Take a call with the token "abc" and no callback, where the facade answers sOk. Today the factory builds the callback, the assertion holds and the method ends; afterwards the same happens and the caller gets true. Now take the same call where the facade answers any other code. Today the assertion fails with the text "ProcessDeanonymization call failed with code = " plus the code, and the caller learns nothing. Afterwards that assertion is still raised with the same text, the code is also written to the trace, and the caller gets false.

I put the trace ahead of the assertion on purpose. How loudly Guard.Assert behaves probably depends on the build, and the record of the code should not depend on it. I use TraceInformation because the method already traces that way on the same tracer. The successful path gets no additional message, so the trace grows only when something went wrong.

The existing calls discard the result, and turning void into bool leaves such statements valid, so they compile and behave as before. They also do not benefit until they look at the value, and that is a separate decision for each of them. True must not be read as "deanonymized", so the documentation on the method has to say that it covers the start only. The comment at the top of the file says that the result does not come through the return value; that needs rewording, because there is now a return value with a narrower meaning.

A test should use a facade stub that answers sOk and expect true, then one that answers another code and expect false, with the assertion handled however the test setup treats Guard.Assert. It should also check that a callback supplied by the caller is still the one passed to ProcessDeanonymization in both cases, and that the service itself never invokes it on a refused start.

@@ -1,6 +1,8 @@
 /*
- * Starts deanonymization through the UCP facade and reports whether it is needed. The result comes
- * back through an IDeanonymizationResultCallback, not through the return value. A caller may pass
+ * Starts deanonymization through the UCP facade and reports whether it is needed. The outcome comes
+ * back through an IDeanonymizationResultCallback. The return value of Deanonymize tells only whether
+ * the facade accepted the start, so that a caller does not wait for an outcome after a refused one.
+ * A caller may pass
  * its own callback. Otherwise DeanonymizationCallbackFactory builds one that reports to the
  * controller injected here.
  */
@@ -32,7 +34,18 @@
         /// </summary>
         public bool IsDeanonymizationRequired => _ucpService.IsAnonymousLicense;
 
-        public void Deanonymize(string uisToken, IDeanonymizationResultCallback? callback = null)
+        /// <summary>
+        /// Starts deanonymization. The outcome is delivered through the callback, not from here.
+        /// </summary>
+        /// <param name="uisToken">Token that is handed over to the facade.</param>
+        /// <param name="callback">
+        /// Receiver of the outcome; when omitted, the factory builds one for the injected controller.
+        /// </param>
+        /// <returns>
+        /// True if the facade accepted the start, which does not mean that deanonymization succeeded.
+        /// False if the start was refused; the caller should not count on the callback then.
+        /// </returns>
+        public bool Deanonymize(string uisToken, IDeanonymizationResultCallback? callback = null)
         {
             Guard.ArgumentIsNotNull(uisToken);
             Tracer.TraceInformation("Deanonymization is requested");
@@ -42,9 +55,18 @@
             IDeanonymizationResultCallback deanonymizationResultCallback = callback ?? _deanonymizationCallbakFactory.CreateDeanonymizationCallback(_deanonymizationController);
             ResultCode resultCode = _ucpFacade.ProcessDeanonymization(uisToken, deanonymizationResultCallback);
 
-            // Only the start of the call is checked here; a non-sOk code is asserted and no
-            // exception is thrown from this method.
-            Guard.Assert(resultCode == ResultCode.sOk, $"ProcessDeanonymization call failed with code = {resultCode}");
+            // Only the start of the call is checked here; a non-sOk code is traced, asserted and
+            // reported to the caller as false, and no exception is thrown for it from this method.
+            // The trace goes first so that the code is recorded whatever the assertion does.
+            bool isStarted = resultCode == ResultCode.sOk;
+            if (!isStarted)
+            {
+                Tracer.TraceInformation($"Deanonymization is not started, code = {resultCode}");
+            }
+
+            Guard.Assert(isStarted, $"ProcessDeanonymization call failed with code = {resultCode}");
+
+            return isStarted;
         }
 
         private readonly IUcpFacade _ucpFacade;
